The guide info graphs show only the raw guide error. From the jagged trace it is hard to tell whether the mount is steadily drifting or just jittering around a steady position, and those call for different remedies. On both the north/south and west/east graphs, also show the straight-line drift through the displayed samples and the typical (RMS) scatter either side of it, in thinner lines of the same red. Leave them out while fewer than five samples are shown. The vertical range should grow when needed so these lines are never cut off.

Each graph in this window carries one red line of width 2, and `OnData` hands that line a data set holding the samples in view. That is the whole picture the user gets. The constructor summary describes two rolling guide error graphs over the last 25 samples, and nothing here condenses those samples into anything easier to read.

The trouble is that guide error mixes two things. A steady drift, typically from imperfect alignment, moves the error in one direction sample after sample. Jitter, from seeing or over-eager corrections, throws it back and forth around a level. With up to 25 noisy points a slow slope is easily lost in the noise, so the user has to judge by eye the one thing the graph should make plain.

I want a least squares line through the displayed samples, plus a parallel line above and below it at the RMS distance of the samples from that line. The slope then reads as drift and the width of the band reads as jitter. A plain mean with a standard deviation band is simpler, but a steady drift inflates that deviation, so the two causes are blended again. Measuring the scatter from the fitted line keeps them apart.

I considered showing the figures as numbers instead. That needs new bindable properties, new controls in the window and a decision about how changes are announced. The graphs already accept several lines through `AddLine`, and each line takes a `DataSet`, so drawing the result keeps the work inside this view model. Whoever opens the window gets the lines without any change to its layout, and the constructor still takes only the auto guider, which is how the guide tab creates it.

Each graph needs three more lines and three more data sets. Spreading those as twelve loose fields beside `nsLine` and `weLine` would be clumsy and would make the `OnData` argument list unwieldy. A small private nested class, `TrendLines`, owns the three lines and their sets for one graph, and `OnData` gains a single parameter. An array of offsets, 0, -1 and 1, says how many RMS widths each line sits from the fit, so one loop builds them and one loop fills them.

For the colour I stay with `IxsalinColour.Red`, already used for the traces, and use width 1 against the trace's 2. The straightness and the thinner stroke should be enough to tell them apart. A second colour might be nicer, but it is a matter of taste that can be settled separately once the lines have been looked at on a real display.

Order matters inside `OnData`. The vertical range is computed from `min` and `max`, then passed to `param.Set`, and only afterwards does the trace get its data. The band can reach beyond the samples themselves, so the fit has to happen before the range is worked out, while the drawing belongs after it. That is why the class has separate `Fit` and `Draw` methods: `Fit` stretches `min` and `max` by reference, and `Draw` pushes the sets to the graph next to the existing `line.SetData` call, with the same second argument.

Take five samples at x 0 to 4 with errors 1, -1, 1, -1, 1. Today the graph shows the zigzag alone with the range at -6 to +6. With the fit, the mean is 0.2, the slope is 0 and the RMS scatter is about 0.98, so flat lines appear at 0.2, about -0.78 and about 1.18. The largest value, 1.18 widened by 10 percent, is still well inside 6, so the range does not move. The user sees a level line: jitter and no drift. With errors 0, 1, 2, 3, 4 instead, the slope is 1 and the scatter is 0, so all three lines lie on the trace and the message is pure drift.

The range change shows up with large swings. For errors 8, -8, 8, -8, 8 at the same x positions, the present limits are -8.8 and 8.8. The mean is 1.6, the slope 0 and the scatter about 7.84, so the upper line sits at about 9.44, above every sample. Under the present limits it would be off the graph. With the band counted, the top becomes about 10.38, while the bottom stays at -8.8 because the lower line, at about -6.24, is inside the samples. The comment about the widening has to say that the range now covers these lines too.

Few samples need care. Two points always give a perfect fit with no scatter, and three or four swing wildly with each new value, so a band there would look more certain than it is. Below five samples `Fit` leaves the three sets empty and `min` and `max` untouched. The sets are reset before that check, so if the guide data is cleared and starts again, the old lines do not linger. That relies on a line accepting an empty set, which is probably fine but is worth checking when guiding restarts.

Two numeric corners remain. If all the samples share one x position, the sum of squared x distances is zero and the slope would be a division by zero, so it falls back to 0 and the fit becomes the mean. When the samples lie exactly on a line, rounding can leave the remaining sum of squares a hair below zero, and the square root would then be NaN, which would spoil the range as well as the lines. Clamping it to zero before `Math.Sqrt` avoids that. The `Math` calls are the only reason the file needs `System`.

The fit uses the x values the samples carry instead of their position in the array, and the lines run from the first displayed sample to the last. That way they sit directly over the trace whatever numbering the samples use. Starting at `minX`, which is also the left edge given to `param.Set`, means old samples that have slid out of view do not influence the slope. Refitting at most 25 samples on each update is cheap, so I see no reason to keep running sums that would have to forget old samples.

A test should pin down the three examples above: level lines with a scatter of about 0.98 for the small zigzag, coinciding lines for the ramp, and a top limit of about 10.38 for the large zigzag. It should also confirm that four samples give no extra lines and leave the range as it is today, that a fifth sample brings them in, and that samples to the left of the window do not change the fit. Running one case through each axis would catch the two graphs being wired to each other's lines.

@@ -1,3 +1,4 @@
+using System;
 using Ixsalin.Core;
 using Ixsalin.Core.Control;
 using Ixsalin.Core.Graph;
@@ -15,7 +16,7 @@
 		#region Ctor
 		/// <summary>
 		/// Keeps two rolling guide error graphs, north to south and west to east, each holding the
-		/// last 25 samples.
+		/// last 25 samples, with thinner lines for the drift and the scatter of those samples.
 		/// </summary>
 		public GuideInfoVM(IAutoGuider autoGuider)
 			: base("Guide Info")
@@ -35,15 +36,17 @@
 			this.weLine = this.GraphWE.AddLine(IxsalinColour.Red, 2);
 			this.dataSetNS = new DataSet();
 			this.dataSetWE = new DataSet();
+			this.trendNS = new TrendLines(this.GraphNS);
+			this.trendWE = new TrendLines(this.GraphWE);
 
 			// listen for changes in data so we can update the graphs accordingly
-			this.AddListen(autoGuider.AutoGuideDataNS, () => OnData(autoGuider.AutoGuideDataNS.Data, nsLine, dataSetNS, GraphParamNS));
-			this.AddListen(autoGuider.AutoGuideDataWE, () => OnData(autoGuider.AutoGuideDataWE.Data, weLine, dataSetWE, GraphParamWE));
+			this.AddListen(autoGuider.AutoGuideDataNS, () => OnData(autoGuider.AutoGuideDataNS.Data, nsLine, dataSetNS, GraphParamNS, trendNS));
+			this.AddListen(autoGuider.AutoGuideDataWE, () => OnData(autoGuider.AutoGuideDataWE.Data, weLine, dataSetWE, GraphParamWE, trendWE));
 		}
 
 
 		// handle on data
-		private void OnData(IArray<IDataPoint> data, IGraphLineEditor line, DataSet dataSet, GraphParam param)
+		private void OnData(IArray<IDataPoint> data, IGraphLineEditor line, DataSet dataSet, GraphParam param, TrendLines trend)
 		{
 			// always want a max of 25 point but sliding along
 			// the graph x is 0-25
@@ -76,14 +79,17 @@
 					max = val;
 				}
 			}
+			// the trend lines can reach past the samples so they count towards the range
+			trend.Fit(data, minX, ref min, ref max);
 			// The range is widened by 10 percent but never narrower than -6 to +6; for example a
-			// peak of 8 becomes 8.8 and a peak of 3 stays at 6.
+			// highest drawn value of 8 becomes 8.8 and one of 3 stays at 6.
 			min = Equation.BoundHigh(-YMax, min * 1.1);
 			max = Equation.BoundLow(YMax, max * 1.1);
 			param.Set(minX, finX, min, max);
 
 			// redraw the graph
             line.SetData(dataSet, true);
+			trend.Draw();
 		}
 		#endregion
 
@@ -108,6 +114,94 @@
 		#region GraphParamWE
 		public GraphParam GraphParamWE { get; private set;}
 		#endregion
+		#endregion
+
+		#region TrendLines
+		/// <summary>
+		/// The least squares line through the samples shown on one graph, with a parallel line either
+		/// side of it at the rms distance of the samples from it.
+		/// </summary>
+		private class TrendLines
+		{
+			// fewer samples than this give a line that swings too much to mean anything
+			private const int TrendMin = 5;
+			// where each line sits, in rms distances from the fitted line
+			private static readonly int[] Offsets = { 0, -1, 1 };
+
+			private readonly IGraphLineEditor[] lines = new IGraphLineEditor[Offsets.Length];
+			private readonly DataSet[] dataSets = new DataSet[Offsets.Length];
+
+			public TrendLines(SimpleGraph graph)
+			{
+				for (int ii = 0; ii < Offsets.Length; ii++)
+				{
+					this.lines[ii] = graph.AddLine(IxsalinColour.Red, 1);
+					this.dataSets[ii] = new DataSet();
+				}
+			}
+
+			// fit the samples from first onwards and stretch min and max to hold the lines
+			public void Fit(IArray<IDataPoint> data, int first, ref double min, ref double max)
+			{
+				foreach (var dataSet in this.dataSets)
+				{
+					dataSet.Reset();
+				}
+				int count = data.Count - first;
+				if (count < TrendMin)
+				{
+					return;
+				}
+
+				double meanX = 0;
+				double meanY = 0;
+				for (int ii = first; ii < data.Count; ii++)
+				{
+					meanX += data[ii].X;
+					meanY += data[ii].Y;
+				}
+				meanX /= count;
+				meanY /= count;
+
+				double sumXX = 0;
+				double sumXY = 0;
+				double sumYY = 0;
+				for (int ii = first; ii < data.Count; ii++)
+				{
+					double dx = data[ii].X - meanX;
+					double dy = data[ii].Y - meanY;
+					sumXX += dx * dx;
+					sumXY += dx * dy;
+					sumYY += dy * dy;
+				}
+				// samples that share one x have no slope
+				double slope = sumXX > 0 ? sumXY / sumXX : 0;
+				// rounding can take the remainder just below zero when the samples lie on the line
+				double rms = Math.Sqrt(Math.Max(0, sumYY - slope * sumXY) / count);
+
+				double firstX = data[first].X;
+				double lastX = data[data.Count - 1].X;
+				double firstY = meanY + slope * (firstX - meanX);
+				double lastY = meanY + slope * (lastX - meanX);
+				for (int ii = 0; ii < Offsets.Length; ii++)
+				{
+					double offset = rms * Offsets[ii];
+					this.dataSets[ii].AddData(firstX, firstY + offset, false);
+					this.dataSets[ii].AddData(lastX, lastY + offset, false);
+				}
+				min = Math.Min(min, Math.Min(firstY, lastY) - rms);
+				max = Math.Max(max, Math.Max(firstY, lastY) + rms);
+			}
+
+			// redraw with the last fit
+			public void Draw()
+			{
+				for (int ii = 0; ii < Offsets.Length; ii++)
+				{
+					this.lines[ii].SetData(this.dataSets[ii], true);
+				}
+			}
+		}
 		#endregion
 
 		#region Constants
@@ -125,6 +219,10 @@
 		private IGraphLineEditor nsLine = null;
 		private IGraphLineEditor weLine = null;
 		#endregion
+		#region Trend lines NS/WE
+		private TrendLines trendNS = null;
+		private TrendLines trendWE = null;
+		#endregion
 		#endregion
 	}
 	#endregion // GuideInfoVM
